The tooltip's Description-changed event fires far too often. Any property change on a ribbon tooltip that is not ImageSource or Header is reported as a Description change. That includes attached properties set on the object and any property a subclass adds. Listeners then redraw the description, or react to a change that never happened, and get event arguments that have nothing to do with Description.

Each of the three change events should fire only for its own property. A visible tooltip should also be able to refresh from one event that fires whenever any of its three contents changes.

Today the class registers Header, ImageSource and Description with plain PropertyMetadata(null) and no change callback. All change reporting goes through one OnPropertyChanged override. That override calls the base first, then switches on e.Property.ToString(). That string is the registered property name, so the cases "ImageSource" and "Header" invoke their own private delegates. Everything else falls into the default branch, which invokes descriptionChangedEvent. The comments already admit this: the DescriptionChangedEvent accessor says its handlers also run for any property change that is neither ImageSource nor Header.

That default branch is the real weakness. DependencyObject.OnPropertyChanged runs for every dependency property whose effective value changes on the instance, not only the three this class registers. Setting an attached property on a tooltip is enough. Take SetValue(Grid.RowProperty, 1). Under the present lines, e.Property.ToString() gives "Row", the switch takes the default branch, and every Description listener is called with OldValue 0 and NewValue 1. A listener that reads Description in response finds it unchanged. A listener that trusts e.NewValue to be a string description gets an integer. The same happens for any dependency property a subclass registers.

Matching by name is a second, smaller flaw of the same kind. The switch compares strings, not property identities. A different property that happens to be named "Header" or "ImageSource" would trigger the wrong event. One example is an attached property with that name owned by another class. Nothing in the switch ties the case to HeaderProperty or ImageSourceProperty themselves.

The standard WPF way to react to one's own properties is a PropertyChangedCallback in each property's metadata. The framework invokes it only for that exact DependencyProperty, so no name matching and no catch-all branch is needed. I plan to pass a static callback as the second argument of PropertyMetadata for each of the three registrations, keeping the null default. The base DependencyObject change handling calls these callbacks after the new value is in effect. Listeners therefore see the same timing as before, when the override called base.OnPropertyChanged before raising anything.

I also considered keeping the override and only tightening the switch. One way is comparing e.Property against HeaderProperty, ImageSourceProperty and DescriptionProperty with an explicit Description case and an empty default. That would fix the bug, but it leaves every property change on the object going through a hand-written dispatcher. The metadata callbacks are the approach the registrations already invite. They also keep working if a subclass overrides the metadata, because WPF merges the callbacks. So the override goes away completely, and the region that held it becomes a region of property-changed callbacks. Removing the override is compatible: a subclass that overrides OnPropertyChanged still overrides DependencyObject's version, and its base call still reaches the framework.

The second part of the request is a single event for the whole content. Whoever shows the tooltip probably cares that something in it changed rather than which piece. Today it would have to subscribe three times with three handlers. I will add a public ContentChangedEvent. It uses the same DependencyPropertyChangedEventHandler type and the same pattern of public accessors over a private field, so it matches the existing events. The handler type stays the same so a listener can still tell which property changed from e.Property, and read the old and new values. I considered a plain EventHandler, but it would throw that information away for no gain.

For ordering, the property's own event fires first and the content event second. A listener that subscribes to both sees the specific notification before the general one. A shared private helper takes the specific delegate and the event args. It invokes the specific delegate if it is not null, then contentChangedEvent if that is not null. Each static callback casts d with "as" to RibbonToolTip, checks for null, and calls the helper with its own private delegate field. Inside the declaring class, tooltip.headerChangedEvent is the underlying delegate field even though it is declared as a private event, so passing it as an argument works. The null check on d is a precaution for a property added to another owner type.

Under the new lines, setting Header from null to "Save" runs the Header callback. headerChangedEvent receives args whose Property is HeaderProperty, OldValue null and NewValue "Save". Then ContentChangedEvent receives the same args. Header listeners see exactly what they see today; they are also followed by the new event. The Grid.RowProperty example now raises nothing at all, because no callback is registered for that property on this class.

Some behaviour stays as it was. A callback only runs when the effective value really changes, the same rule that governed OnPropertyChanged. So setting Header to "Save" twice raises the events once. ClearValue on a set Description still raises the Description event, with NewValue null as the registered default. The Header, ImageSource and Description CLR wrappers are unchanged, and so are the three public events' names and handler types. ProcessMouseEnter and the ToolTipChangedEventArgs constructor take a RibbonToolTip and do not depend on how change events are raised, so they should be unaffected.

Re-entrancy also behaves as before. If a Header handler sets Description, the Description callback runs nested inside the Header notification. The content event for Description then fires before the content event for Header. The old override had the same nesting for the specific events. I do not think that is worth guarding against.

Several comments become false and need fixing. The file's opening comment says the OnPropertyChanged override matches changes by name. It will now say that each property registers its own callback, that a combined event exists, and that changes to other properties raise none of these events. The DescriptionChangedEvent accessor's comment about catching every other property must shrink to Description alone. The comments inside the removed override, such as the note about guarding null delegates, move with the logic into the helper where they still apply.

This is a real behaviour change for anyone who relied on DescriptionChangedEvent as a catch-all for unrelated property changes. I consider that reliance a bug rather than a contract; the event's name and summary describe a Description change.

A test should pin down several cases. Setting Description raises DescriptionChangedEvent exactly once, with matching old and new values, followed by one ContentChangedEvent. Setting Header or ImageSource raises only its own event and then the content event, never the Description event. Setting an attached property such as Grid.Row on the tooltip raises none of the four events. Assigning the same value twice raises nothing the second time. Removing a handler through the remove accessor stops it from being called, for the new event as well as the old ones.

@@ -1,9 +1,11 @@
 /*
  * Holds the header, image and description of a ribbon tooltip as dependency properties and raises
- * a separate .NET event when each of them changes. Listeners subscribe through the public event
- * accessors, which store their handlers in private delegate fields. The OnPropertyChanged override
- * matches each property change by name and invokes the matching delegate. ProcessMouseEnter puts
- * an instance of this class into ToolTipChangedEventArgs for whoever shows the tooltip.
+ * a separate .NET event when each of them changes, plus one combined event for any of the three.
+ * Listeners subscribe through the public event accessors, which store their handlers in private
+ * delegate fields. Each property registers its own change callback, which invokes the matching
+ * delegate and then the combined one; changes to any other property, attached ones included,
+ * raise none of these events. ProcessMouseEnter puts an instance of this class into
+ * ToolTipChangedEventArgs for whoever shows the tooltip.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,21 +22,21 @@
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string),
-            typeof(RibbonToolTip), new PropertyMetadata(null));
+            typeof(RibbonToolTip), new PropertyMetadata(null, OnHeaderPropertyChanged));
 
         /// <summary>
         /// 图片
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource),
-            typeof(RibbonToolTip), new PropertyMetadata(null));
+            typeof(RibbonToolTip), new PropertyMetadata(null, OnImageSourcePropertyChanged));
 
         /// <summary>
         /// 描述
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register("Description", typeof(string),
-            typeof(RibbonToolTip), new PropertyMetadata(null));
+            typeof(RibbonToolTip), new PropertyMetadata(null, OnDescriptionPropertyChanged));
 
         #endregion dependency properties definetion
 
@@ -54,6 +56,11 @@
         /// Event for Description Changed
         /// </summary>
         private event DependencyPropertyChangedEventHandler descriptionChangedEvent;
+
+        /// <summary>
+        /// Event for any content change
+        /// </summary>
+        private event DependencyPropertyChangedEventHandler contentChangedEvent;
 
         /// <summary>
         /// ImageSource changed event
@@ -95,8 +102,7 @@
         /// </summary>
         public event DependencyPropertyChangedEventHandler DescriptionChangedEvent
         {
-            // Handlers added here run for a Description change, and also for any property change
-            // that is neither ImageSource nor Header.
+            // Handlers added here run only when the Description value changes.
             add
             {
                 this.descriptionChangedEvent += value;
@@ -105,6 +111,24 @@
             remove
             {
                 this.descriptionChangedEvent-= value;
+            }
+        }
+
+        /// <summary>
+        /// Content changed event
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ContentChangedEvent
+        {
+            // Handlers added here run after any of Header, ImageSource or Description changes,
+            // following the event of that property. e.Property tells which one changed.
+            add
+            {
+                this.contentChangedEvent += value;
+            }
+
+            remove
+            {
+                this.contentChangedEvent -= value;
             }
         }
 
@@ -144,49 +168,71 @@
 
         #endregion properties
 
-        #region override function
-
-        /// <summary>
-        /// Override OnPropertyChanged
-        /// </summary>
-        /// <param name="e">event argument</param>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // The base handling runs first, so the new value is already in place when listeners
-            // are called.
-            base.OnPropertyChanged(e);
-            // DependencyProperty.ToString returns the registered name, so the cases match the
-            // names given to Register. Example: setting Header to "Save" leads to the "Header"
-            // case, and the event args carry the old and new values.
-            switch (e.Property.ToString())
-            {
-                case "ImageSource":
-                    // Each delegate is null while it has no subscribers, so every call is guarded.
-                    if (this.imageSourceChangedEvent != null)
-                    {
-                        this.imageSourceChangedEvent(this, e);
-                    }
-
-                    break;
-                case "Header":
-                    if (this.headerChangedEvent != null)
-                    {
-                        this.headerChangedEvent(this, e);
-                    }
-
-                    break;
-                // Any property other than ImageSource and Header lands here, including attached
-                // properties set on this object.
-                default:
-                    if (this.descriptionChangedEvent != null)
-                    {
-                        this.descriptionChangedEvent(this, e);
-                    }
-
-                    break;
-            }
-        }
-
-        #endregion function override
+        #region property changed callbacks
+
+        /// <summary>
+        /// Callback registered for HeaderProperty
+        /// </summary>
+        /// <param name="d">the object whose Header changed</param>
+        /// <param name="e">event argument</param>
+        private static void OnHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this only for HeaderProperty, once the new value is in place. Example:
+            // setting Header to "Save" brings the old and new values in the event args.
+            RibbonToolTip tooltip = d as RibbonToolTip;
+            if (tooltip != null)
+            {
+                tooltip.RaisePropertyChanged(tooltip.headerChangedEvent, e);
+            }
+        }
+
+        /// <summary>
+        /// Callback registered for ImageSourceProperty
+        /// </summary>
+        /// <param name="d">the object whose ImageSource changed</param>
+        /// <param name="e">event argument</param>
+        private static void OnImageSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonToolTip tooltip = d as RibbonToolTip;
+            if (tooltip != null)
+            {
+                tooltip.RaisePropertyChanged(tooltip.imageSourceChangedEvent, e);
+            }
+        }
+
+        /// <summary>
+        /// Callback registered for DescriptionProperty
+        /// </summary>
+        /// <param name="d">the object whose Description changed</param>
+        /// <param name="e">event argument</param>
+        private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonToolTip tooltip = d as RibbonToolTip;
+            if (tooltip != null)
+            {
+                tooltip.RaisePropertyChanged(tooltip.descriptionChangedEvent, e);
+            }
+        }
+
+        /// <summary>
+        /// Raise the event of one tooltip property, then the content changed event
+        /// </summary>
+        /// <param name="handler">handlers of the property's own event</param>
+        /// <param name="e">event argument</param>
+        private void RaisePropertyChanged(DependencyPropertyChangedEventHandler handler, DependencyPropertyChangedEventArgs e)
+        {
+            // Each delegate is null while it has no subscribers, so every call is guarded.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            if (this.contentChangedEvent != null)
+            {
+                this.contentChangedEvent(this, e);
+            }
+        }
+
+        #endregion property changed callbacks
     }
 }
